SpectrometerAPI lets a caller put another container in SysIndependent, but CMDLock keeps working on the Sync of the container it was built with. Locking then goes through one command set while the commands go through another. After a swap, CMDLock should be a lock on the new container's Sync. Assigning the container already in place, or null, should leave the current lock alone, and a newly constructed API should behave as it does today.

The constructor builds CMDLock from SysIndependent.Sync, and the header comment promises that the lock acts on the same Sync instance callers reach through SysIndependent. That holds only at the moment of construction. SysIndependent is a public writable field, so anyone can assign a different container, and a plain field has no way to react. The CMDlock object goes on using the Sync it was handed, and nothing signals that the two have drifted apart.

Take an API whose constructor made container A, and a caller who assigns container B. At present SysIndependent.Sync yields B's instance while CMDLock is still the object created with A.Sync. With the new setter, the same assignment creates a CMDlock from B.Sync and stores it in CMDLock, so both members lead to B. If the caller assigns A again while A is in place, the setter returns at once and CMDLock remains the very same object, as it does today.

I considered making SysIndependent read-only, which would also keep the pair together, but it would break any code that assigns it now. Building the lock each time CMDLock is read would follow the container too, yet every read would give a different object, and a lock probably carries state between taking and releasing. Rebuilding only when the container really changes avoids both problems. CMDLock itself stays a plain public field, so a caller can still set it; a later swap of the container overwrites whatever was put there.

Null needs a decision. Assigning null is accepted silently today and leaves the lock as it was, so I keep exactly that and skip the rebuild instead of letting value.Sync throw. In the setter the new lock is created before the backing field is written, so if creating it fails, the old container and old lock both stay. The old lock is not released on a swap, because I would be guessing at what CMDlock offers for that; the property's comment tells callers to release it first and not to hold on to an earlier CMDLock reference.

The constructor writes the backing field directly. Going through the property would create a lock on the first statement and a second one at the end. Writing the field keeps the present creation order, with one CMDlock made last, and the comment there still has to explain why it follows. Turning the field into a property keeps ordinary reads and assignments compiling, and the existing tests only read FSIO, Spectrometer and OtherHW from a new instance. Code that passes SysIndependent by ref or looks it up as a field through reflection would no longer work, and separately built assemblies need recompiling; whether any such code exists still has to be checked.

A test should assign a second container and assert that SysIndependent returns it and that CMDLock is a different object from before. It should also assert that reassigning the current container, and assigning null, each keep the same CMDLock object. Proving that the new lock really sends through the new Sync depends on what CMDlock exposes, so that part probably needs a check against its own members.

@@ -2,7 +2,8 @@
  * Gathers the command sets a spectrometer client drives: five Generic_CMDcontainer fields, a
  * SystemInfoAndEvents_Events object and a CMDlock. The containers are created first and the
  * CMDlock last, because it is handed SysIndependent.Sync and so acts on the same Sync instance
- * that callers reach through SysIndependent.
+ * that callers reach through SysIndependent. Giving SysIndependent another container later on
+ * replaces the CMDlock as well, so that the two stay paired.
  */
 using CommunicationLibrary.Communication.APIextensions.CMD_Lock;
 using CommunicationLibrary.Communication.PacketLayer.Commands.CommandSet;
@@ -16,7 +17,32 @@
 {
     public class SpectrometerAPI
     {
-        public Generic_CMDcontainer<SystemIndependent_Async, SystemIndependent_Sync> SysIndependent;
+        private Generic_CMDcontainer<SystemIndependent_Async, SystemIndependent_Sync> sysIndependent;
+
+        /// <summary>
+        /// Assigning another container also replaces CMDLock with a lock on that container's Sync.
+        /// Release a lock that is held before the assignment, and read CMDLock again after it,
+        /// because an earlier CMDLock object keeps acting on the previous Sync.
+        /// Assigning the current container, or null, leaves CMDLock as it is.
+        /// </summary>
+        public Generic_CMDcontainer<SystemIndependent_Async, SystemIndependent_Sync> SysIndependent
+        {
+            get { return sysIndependent; }
+            set
+            {
+                if (ReferenceEquals(value, sysIndependent))
+                {
+                    return;
+                }
+
+                // The lock is created first, so that a failure here leaves the old pair in place.
+                if (value != null)
+                {
+                    CMDLock = new CMDlock(value.Sync);
+                }
+                sysIndependent = value;
+            }
+        }
 
         public Generic_CMDcontainer<FSIO_Async, FSIO_Sync> FSIO;
 
@@ -36,13 +62,14 @@
 
         public SpectrometerAPI()
         {
-            SysIndependent = new Generic_CMDcontainer<SystemIndependent_Async, SystemIndependent_Sync>();
+            // Set through the field, because the property would already create a CMDlock here.
+            sysIndependent = new Generic_CMDcontainer<SystemIndependent_Async, SystemIndependent_Sync>();
             FSIO = new Generic_CMDcontainer<FSIO_Async, FSIO_Sync>();
             Spectrometer = new Generic_CMDcontainer<Spectrometer_Async, Spectrometer_Sync>();
             OtherHW = new Generic_CMDcontainer<OtherHW_Async, OtherHW_Sync>();
             SysInfoAndEvents = new Generic_CMDcontainer<SystemInfoAndEvents_Async, SystemInfoAndEvents_Sync>();
             systemInfoAndEvents_Events = new SystemInfoAndEvents_Events();
-            // Must follow the SysIndependent assignment, because if it were moved above it,
+            // Must follow the sysIndependent assignment, because if it were moved above it,
             // SysIndependent would still be null and reading its Sync would throw a
             // NullReferenceException.
             CMDLock = new CMDlock(SysIndependent.Sync);
